A controller answers wrongly or throws when its name is not an exact match for a registered service. IsInstalled says false if the name differs only in letter case, or is a display name given at construction, although control calls reach that service. Assigning a name that gets rejected leaves IsInstalled asking about the rejected name. For a service that is not registered, ServiceName, IsAnyState and IsPending throw. IsInstalled should recognise such names, a rejected name should change nothing, and for an unregistered service ServiceName should return the given name and the two state checks false. Other failures must still surface.

The controller keeps two copies of the service's identity: the wrapped framework controller in SC and the private string serviceName. Control and status calls go through SC, while IsInstalled passes serviceName to INativeMethods. As long as the string is spelled exactly as the service is registered, the two agree. The trouble starts when it is not, and there are three separate ways for that to happen.

The first is spelling. Windows compares service names without regard to case, and the framework constructor also accepts a display name. So SC happily controls a service under a name that the installation check does not recognise. The lookup by name elsewhere in the program compares sc.ServiceName == name, which is exact and case-sensitive, and it is probably the one behind INativeMethods.IsInstalled. The factory passes its name straight into this constructor, so nothing there normalises it either.

Take a controller built with "spooler" on a machine where the service is registered as "Spooler". Under the present lines GetStatus works, yet IsInstalled hands over "spooler", the exact comparison finds nothing and the answer is false. The display name "Print Spooler" gives the same contradiction. A caller that installs whenever IsInstalled is false would then try to install something that is already there.

The second is the setter. SC.ServiceName = serviceName = value writes the private string first and only then runs the framework setter, which may refuse the value. Starting from "Spooler" and assigning "bad/name", the framework throws an ArgumentException because a slash is not allowed in a service name. By then serviceName is already "bad/name" while SC still stands for "Spooler". The comment there promises that the two stay in step, and this is the case where they do not.

The third is a service that is not registered at all, which is an ordinary situation for a class that also installs and uninstalls. The framework's ServiceName getter looks the service up and throws InvalidOperationException when it cannot find it, so a controller for something about to be installed cannot even report its own name. IsAnyState calls GetStatus without protection, so it throws too, and IsPending with it, although a service that does not exist is plainly not pending.

For the setter, the order is the whole fix: assign to SC first and copy to serviceName only once that succeeds. The exception still reaches the caller, and after "bad/name" is refused both copies still say "Spooler". I prefer this to checking names myself, because the framework already owns the rule and a second copy of it could drift.

For IsInstalled I ask with the given name first, exactly as now. If that succeeds the answer is true and nothing else runs, so exactly spelled names take the same path at the same cost. Only a negative answer leads to a second look, where FindRegisteredName tries to find the spelling the system uses, and INativeMethods is asked again with it. I could return true directly from the list, but keeping INativeMethods as the authority means the installation rule stays in one place.

FindRegisteredName starts from SC.ServiceName rather than from serviceName. The framework getter already turns a display name from the constructor into the service name, and it does so by the same rule that control calls follow. Matching display names myself would be wrong after the setter has been used, since the framework setter takes a service name only: IsInstalled would then say true for a controller whose control calls fail. The getter need not correct letter case, so the result is compared with the registered services under StringComparison.OrdinalIgnoreCase, and the registered spelling is returned.

With the new lines "spooler" gets a negative first answer, FindRegisteredName returns "Spooler", and the second question gives true. "Print Spooler" goes through SC to the service name and ends the same way. A name that belongs to nothing makes SC.ServiceName throw, the helper returns null and IsInstalled stays false. If SC remembers a name from before an uninstall, the service is missing from the fresh list, so the answer is still false.

For unregistered services I catch InvalidOperationException only when IsInstalled is false, using an exception filter in both the ServiceName getter and IsAnyState. The framework uses that exception type for other failures as well, for example when access to the service is refused, and hiding those would be worse than the present behaviour. If the service is registered, the filter declines and the original exception goes on. If the installation check itself throws inside the filter, the runtime treats the filter as false, so again the original failure is what the caller sees.

There is no recursion in this. IsInstalled reads serviceName and SC directly and never the public ServiceName property, so using it in that property's filter is safe. One side effect is that ObjectDisposedException derives from InvalidOperationException, so a released controller for an unregistered service may get the quiet answer too. I accept that, since the answer is still correct.

GetStatus itself keeps throwing. ServiceControllerStatus has no value meaning absent, and returning Stopped would invite a caller to start something that is not there. The yes/no checks are different because false is a truthful reply. The consequence to watch is a loop that waits until IsAnyState becomes true: it used to be ended by the exception when the service vanished and now keeps going. Whether any caller does that still has to be checked, and WaitForStatus or GetStatus suits such a loop better.

GetServices returns an array of controllers that each need releasing, so the helper disposes them in a finally block. The extra enumeration happens only after a negative first answer, which seems a fair price. The helper needs no new import, as System.Linq and the framework controller are both in use here. The comments on the constructor and on the state methods should say which spellings are accepted and what a missing service yields, because that is now part of the contract.

Tests should pin each case. With an INativeMethods that knows only the exact registered spelling, a differently cased name and a display name must both give true. A refused assignment must throw, and IsInstalled must afterwards still ask about the earlier name. For a name that is registered nowhere, ServiceName returns that name, IsAnyState and IsPending return false, and GetStatus throws. A last test should have INativeMethods report the service as installed while the status read fails, and check that IsAnyState lets the exception through.

@@ -2,7 +2,9 @@
  * Adapts the framework ServiceController to IServiceController. Control and status calls go
  * straight to one wrapped instance. Elevation, install checks, start type and installer runs go to
  * an INativeMethods that is resolved from the service locator on each call. GetStatus refreshes
- * first, so repeated reads see the live status.
+ * first, so repeated reads see the live status. The name may differ from the registered one in letter
+ * case, or be a display name given to the constructor. For a service that is not registered,
+ * ServiceName gives the name as it was given and the yes/no state checks give false.
  */
 using System;
 using System.Linq;
@@ -23,19 +25,36 @@
         /// </summary>
         private System.ServiceProcess.ServiceController SC;
         #endregion Fields
+        /// <summary>
+        /// The name of the service as the wrapped controller resolves it, or the name as it was
+        /// given while no such service is registered.
+        /// </summary>
         public string ServiceName
         {
             get
             {
-                return SC.ServiceName;
+                try
+                {
+                    return SC.ServiceName;
+                }
+                catch (InvalidOperationException) when (!IsInstalled())
+                {
+                    // The wrapped controller looks the service up and throws when there is none.
+                    // Any other failure is left to the caller.
+                    return serviceName;
+                }
             }
             set
             {
-                // Keeps the private name in step with the wrapped controller, since IsInstalled
-                // reads the private copy.
-                SC.ServiceName = serviceName = value;
-            }
-        }
+                // The wrapped controller goes first because it may reject the name. The private
+                // copy, which IsInstalled reads, then still matches the controller.
+                SC.ServiceName = value;
+                serviceName = value;
+            }
+        }
+        /// <summary>
+        /// The name as it was given, which need not be spelled the way the service is registered.
+        /// </summary>
         private string serviceName { get; set; }
         public bool CanPauseAndContinue => SC.CanPauseAndContinue;
         public bool CanShutdown => SC.CanShutdown;
@@ -48,6 +67,10 @@
         public ServiceStartMode StartType => GetServiceStartType();
         public SafeHandle ServiceHandle => SC.ServiceHandle;
 
+        /// <param name="name">
+        /// The service name in any letter case, or the display name. The service need not be
+        /// registered yet.
+        /// </param>
         public ServiceController(string name)
         {
             serviceName = name;
@@ -55,6 +78,10 @@
         }
 
         #region Service Status
+        /// <summary>
+        /// Gives the live status. Throws when the service is not registered, since no status value
+        /// stands for a missing service; IsAnyState and IsPending give false instead.
+        /// </summary>
         public ServiceControllerStatus GetStatus()
         {
             // The wrapped controller caches Status until Refresh is called; without this, waits
@@ -110,7 +137,18 @@
 
         public bool IsAnyState(params ServiceControllerStatus[] states)
         {
-            var status = GetStatus();
+            ServiceControllerStatus status;
+            try
+            {
+                status = GetStatus();
+            }
+            catch (InvalidOperationException) when (!IsInstalled())
+            {
+                // A service that is not registered is in none of the states. A failure to read the
+                // status of a registered one is still thrown.
+                return false;
+            }
+
             // An empty states array gives false.
             return states.Any(state => state == status);
         }
@@ -120,11 +158,27 @@
             return this.GetServiceLocator().ResolveType<INativeMethods>().InPrviligedMode();
         }
 
+        /// <summary>
+        /// Tells whether the service that the control calls would reach is registered, however its
+        /// name was spelled.
+        /// </summary>
         public bool IsInstalled()
         {
-            return this.GetServiceLocator().ResolveType<INativeMethods>().IsInstalled(serviceName);
-        }
-
+            var nativeMethods = this.GetServiceLocator().ResolveType<INativeMethods>();
+            if (nativeMethods.IsInstalled(serviceName))
+            {
+                return true;
+            }
+
+            // The given name may be a display name or differ in letter case, so ask again with the
+            // registered spelling if there is one.
+            var registeredName = FindRegisteredName();
+            return registeredName != null && nativeMethods.IsInstalled(registeredName);
+        }
+
+        /// <summary>
+        /// Gives false for a service that is not registered, as IsAnyState does.
+        /// </summary>
         public bool IsPending()
         {
             return IsAnyState(ServiceControllerStatus.ContinuePending, ServiceControllerStatus.PausePending, ServiceControllerStatus.StartPending, ServiceControllerStatus.StopPending);
@@ -134,6 +188,40 @@
         {
             // The configuration's numeric start type is cast straight to ServiceStartMode.
             return (ServiceStartMode)this.GetServiceLocator().ResolveType<INativeMethods>().GetServiceConfiguration(this).StartType;
+        }
+
+        /// <summary>
+        /// Finds the exact spelling under which the wrapped controller's service is registered.
+        /// Returns null when there is no such service.
+        /// </summary>
+        private string FindRegisteredName()
+        {
+            string name;
+            try
+            {
+                // Turns a display name given to the constructor into the service name.
+                name = SC.ServiceName;
+            }
+            catch (InvalidOperationException)
+            {
+                return null;
+            }
+
+            var services = System.ServiceProcess.ServiceController.GetServices();
+            try
+            {
+                // Windows ignores letter case in service names.
+                return services
+                    .Select(service => service.ServiceName)
+                    .FirstOrDefault(registered => string.Equals(registered, name, StringComparison.OrdinalIgnoreCase));
+            }
+            finally
+            {
+                foreach (var service in services)
+                {
+                    service.Dispose();
+                }
+            }
         }
         #endregion Service Status
 
